Switching sound off in the game does not silence the music. The flag is only looked at when a sound starts, so a looping track keeps playing until something explicitly cuts it. Switching sound back on brings nothing back either. The toggle should act at once. Turning it off should silence the current track. Turning it on should bring back the music the game currently wants: the same track continuing where it left off, or the newer track asked for in the meantime. Code that only reads or sets the flag must keep working unchanged.

Today `soundon` is a plain public bool, and the summary above it admits the weakness. It is checked only when a sound starts. `PlayMusic` opens with `if (!soundon || music == track) return;`, so once a track is looping, setting `soundon = false` changes nothing audible. The track plays on, and `music` still points at it. The only way to silence it is `CutMusic`, which stops the track and forgets it. So turning sound off and then on again can never give back the same track at the same spot. The cause is simply that a field cannot react to being set. Nothing runs at the moment the player flips the switch.

The game sets the flag with `soundGuy.soundon = true`, and a test reads it with `Assert.True(sound.soundon)`. Turning the member into a property with the same name and the same default of true keeps both lines compiling and behaving as before. The setter gives me the moment I need. When the value actually changes and a track is current, it pauses that track on the way off and brings it back on the way on. I keep the value in a private `enabled` field behind the property. That avoids a second member that differs from `soundon` only by letter case.

The harder question is what `music` should mean while sound is off. The game asks for music every frame, for example with `PlayMenu`, `PlayBossa`, `PlaySad` and `PlayHappy`. With the present early return, a request made while sound is off is dropped entirely. If I kept that, the setter would have to guess which track to start when sound comes back. So `music` becomes "the track asked for last". It plays only while sound is on. `PlayMusic` no longer returns on the flag. It still returns when the requested track is already current, which keeps the per-frame calls from restarting anything. For a different track it still calls `CutMusic` first, sets `IsLooped`, and records the track. It calls `Play` only when sound is on. A track chosen while silent therefore waits, stopped, until sound returns.

Take the menu looping, then sound switched off, then the game calling `PlayBossa` every frame. Under the present lines the menu keeps playing the whole time, `PlayBossa` returns immediately, and `music` stays the menu instance. Switching sound back on does nothing until the next frame, and then bossa replaces the menu from the top. Under the new lines the setter pauses the menu as soon as the flag goes false. The first `PlayBossa` stops the paused menu, records bossa and leaves it silent, and later frames return early. When sound goes back on, the setter finds bossa stopped and starts it. If instead the game had kept asking for the menu, the setter would find the menu paused and resume it mid-phrase.

That difference decides how the setter turns music back on. I check `music.State`. A paused instance gets `Resume`, and a stopped one gets `Play`. I do not lean on `Resume` to start a stopped instance, because that is not clearly defined across the platforms this audio API runs on. `SoundState` lives in the `Microsoft.Xna.Framework.Audio` namespace the file already imports, so nothing new is needed. On the way off I pause only when the state is `Playing`. While sound is off, the current track is never playing anyway. It is either paused from the switch or stopped because it was chosen while silent. `IsLooped` is set before the first `Play`, and it stays set on the instance, so resuming or starting later still loops.

I also considered stopping the track on the way off and playing it from the top on the way on. That is simpler, but it throws away the position for no gain, since `Pause` and `Resume` exist for exactly this. I considered lowering the volume to zero instead of pausing. That would keep the track burning playback time while inaudible, and it would keep the summary's complaint alive in another form.

`CutMusic` keeps its body. `Stop` works on a paused instance as well as a playing one, so cutting music while sound is off still leaves nothing current. I give it a short summary saying that switching sound back on afterwards brings no music until a track is asked for again. That is what the game gets, for instance, when it cuts the music and later sets `soundon = true`.

Effects cannot get the same treatment. `PlayEffect` calls `effect.Play()` on the `SoundEffect` itself, which is fire-and-forget. There is no instance to pause, and an effect already started runs to its end. These are clicks, beeps and dings, so they are short. I keep the existing check of the flag there and only extend the comment. It now says that effects asked for while sound is off are dropped rather than held. The class summary also needs a sentence about the switch acting on the music at once. The field summary's description of the old behaviour goes away with the field, and the comment on `music` changes from "the track playing now" to the track asked for last.

Setting the flag to the value it already has returns early. So the game's `soundon = true` while music is playing changes nothing, which is what it does today.

A test should pin down the switch directly. With sound on, after `PlayMenu`, setting `soundon = false` should leave the menu instance paused. Setting it true again should leave it playing. After `soundon = false` and `PlayBossa`, the menu should be stopped and bossa not playing, and after `soundon = true`, bossa should be playing. Asking for bossa repeatedly while on must not restart it. After `CutMusic`, toggling the flag off and on must start nothing. And the existing check that `soundon` starts out true must still pass.

@@ -5,15 +5,47 @@
 {
     /// <summary>
     /// Plays the game's music and sound effects. The music is asked for every frame: a track starts once
-    /// and loops until another track or CutMusic replaces it.
+    /// and loops until another track or CutMusic replaces it. Switching sound off pauses that track at
+    /// once, and switching it back on brings back whichever track was asked for last.
     /// </summary>
     public class AudioManager
     {
         /// <summary>
-        /// Checked only when a sound starts. Switching it off leaves a track already playing
-        /// running until CutMusic is called.
+        /// Acts at once on the music: switching it off pauses the current track, switching it on
+        /// resumes that track where it stopped, or starts it if it was chosen while sound was off.
         /// </summary>
-        public bool soundon = true;
+        public bool soundon
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                if (music == null)
+                {
+                    return;
+                }
+                if (enabled)
+                {
+                    if (music.State == SoundState.Paused)
+                    {
+                        music.Resume();
+                    }
+                    else if (music.State == SoundState.Stopped)
+                    {
+                        music.Play();
+                    }
+                }
+                else if (music.State == SoundState.Playing)
+                {
+                    music.Pause();
+                }
+            }
+        }
+        private bool enabled = true;
 
         private SoundEffect click, register, coffeeReg, punch, woosh, ding, lowBeep, highBeep;
         /// <summary>
@@ -21,7 +53,7 @@
         /// for is already the one playing.
         /// </summary>
         private SoundEffectInstance menu, bossa, sad, happy;
-        private SoundEffectInstance music; // the track playing now, if any
+        private SoundEffectInstance music; // the track asked for last, if any; it plays only while sound is on
 
         public AudioManager(ContentManager content)
         {
@@ -45,6 +77,10 @@
         public void PlaySad() { PlayMusic(sad); }
         public void PlayHappy() { PlayMusic(happy); }
 
+        /// <summary>
+        /// Stops the current track and forgets it, so switching sound back on afterwards brings no
+        /// music until a track is asked for again.
+        /// </summary>
         public void CutMusic()
         {
             if (music != null)
@@ -57,16 +93,21 @@
         private void PlayMusic(SoundEffectInstance track)
         {
             // Returning when the track is already current lets callers ask every frame without
-            // restarting the track from the top.
-            if (!soundon || music == track)
+            // restarting the track from the top. This holds while sound is off as well, so a
+            // paused track is kept rather than replaced by asking for it again.
+            if (music == track)
             {
                 return;
             }
-            // Stops and forgets the previous track first, so only one track loops at a time.
+            // Stops and forgets the previous track first, so only one track loops at a time,
+            // even when the new one stays silent until sound is switched back on.
             CutMusic();
             track.IsLooped = true;
-            track.Play();
             music = track;
+            if (enabled)
+            {
+                track.Play();
+            }
         }
 
         public void PlayClick() { PlayEffect(click); }
@@ -83,7 +124,8 @@
             if (soundon)
             {
                 // Each call starts a separate playback, so rapid calls overlap rather than cutting
-                // each other off.
+                // each other off. Effects asked for while sound is off are dropped, not held back,
+                // and one already started plays to its end.
                 effect.Play();
             }
         }
